The code that builds a P&L line item row is one long method in which every control is opened and closed by hand. Correct nesting depends on a long run of closing calls being in exactly the right order. A missing or misplaced one still compiles, and it quietly gives later controls the wrong parent stack. Restructure the row building so that each part of the row stands on its own and the pairing cannot be got wrong. The same care should cover the two data templates. The row must look, bind and initialise exactly as it does today.

Build_2 creates the whole visual tree for a line item in a single run: the row border, a horizontal panel, the frozen caption block with its background and header, the indent, the chevron, the caption, and then the cell list. Each control inside the row border is opened with Open and must later be closed with Close. The tree is nested, but the code is flat, so nothing in its shape says which control is current at a given line.

The weak point is that Close cannot tell whether it is being called at the right moment. It calls context.PopParent(), which takes no argument, and then EndInit on whatever control it was given. If the two disagree, the stack loses one control while another is marked as initialised. The comment above the run of closes for header, frozenBackground and frozen states the rule, but the compiler does not check it.

A concrete slip shows the cost. Suppose someone reworks the chevron and drops its Close. Today Close for header then pops chevron, Close for frozenBackground pops header, and Close for frozen pops frozenBackground. When cells is opened, the stack holds row, rowPanel and frozen instead of row and rowPanel. The chevron never gets EndInit, and the last PopParent leaves row behind. All of that compiles.

The cell list is where such a slip matters most, because its item template is created with the context as provider while the stack is in that state. Anything inside the template that looks up its ancestors would probably see frozen as one of them, although the cell list is really its sibling. That kind of fault shows up far from the line that causes it.

The fix I want is to let the call structure carry the nesting. A small helper, Nest, opens a control, runs a callback that fills it, and closes it. The callback receives the context and the typed control, so each part of the row can be an ordinary static method such as BuildHeader or BuildCaption. A child can only be added inside its parent's callback, and the parent's close comes when that callback returns.

I consider making Open return a disposable scope and writing using blocks instead. That also pairs the calls, but it keeps everything in one method, adds a level of indentation per control, and still lets someone forget the using. The callback form gives each block a name and leaves nothing to forget. Merely splitting the method while keeping explicit closes would shorten it without removing the hazard.

Open and Close stay, with their signatures and behaviour untouched, and Nest is written on top of them. Other builders in the same class probably use them or may come to, and I gain nothing by breaking that. It also means the order per control stays as it is: attach and push through Open, then properties and children, then the pop, then EndInit.

The row itself is the one control with no parent to be added to. Today it is stored in context.IntermediateRoot and then initialised and pushed by hand. With Nest, its attach step is simply the assignment to IntermediateRoot, and Build_2 returns that value afterwards. The only shift is that BeginInit on the new border now comes just before the assignment rather than just after it. BeginInit on a fresh border has no reason to look at the context, so I treat this as unobservable.

The two data templates repeat the same hand pairing: create a DataTemplate, push it, set DataType and Content, pop it. One copy is in Build_1 for TradingPlLineItem, the other in the cell list for TradingPlCell. I move that sequence into BuildTemplate, which takes the type and the builder's function pointer. Content must still be created while the template is pushed, so the deferred factory call belongs between the push and the pop. The items panel is different: it has no push of its own, so I leave it as it is.

The two chevron paths differ only in geometry and visibility binding, so they share AddChevronPath. The first call passes "M 1,1 L 5,5 L 1,9" with alnf, the second "M 1,1 L 5,5 L 9,1" with alnh, both carrying the rChev class as now. The property info is fetched just before the path is created instead of just after, which should make no difference to a binding source. The collapsed path is still added first, so the order of the children in the panel holds.

Taking a correct row as the first example, while the caption is being filled the stack is row, rowPanel, frozen, frozenBackground, header, caption. It is the same today and with the new structure. When the cell list is filled, it is row, rowPanel, cells in both. For the slip described earlier there is no longer an equivalent: BuildChevron contains no close to drop, and whatever it adds, the chevron is popped and ended when it returns.

An exception inside a builder deserves a word. Today a throw between Open and Close leaves the stack unpopped, and the exception leaves Build_2. Nest keeps that: I do not add a finally. The context is created afresh for each call, so a half-filled stack goes away with it, and calling EndInit on a partly built control while an exception is unwinding could hide the real error.

There is a small price in delegates. Each nested control now takes a callback besides its attach action, which is a handful of short-lived objects per row next to the controls and bindings themselves. I accept that. On the compile side, the methods that take builder addresses must remain unsafe, which is Build_1, BuildCells and BuildTemplate; Build_2 no longer takes an address, so it can lose the keyword without its callers noticing.

A test should build a row from the template for an item and walk it. The border holds a horizontal panel with two children, the frozen border and the ItemsControl, in that order. The header holds indent, chevron and caption, and the chevron panel holds two paths. It is also worth pinning that every control reports itself initialised after the build, and that the cell template's DataType is TradingPlCell. The file's opening comment needs to say that pairing is now Nest's job, since it currently tells the reader to match the calls by hand.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the visual tree for one P&L line item: a DataTemplate for TradingPlLineItem whose
  * content Build_2 creates later, as a horizontal row holding a frozen caption block and an
- * ItemsControl of TradingPlCell items. Each control goes through Open and Close, which wrap
- * BeginInit/EndInit and push and pop the context's parent stack, so every Open needs a matching
- * Close in reverse order. BindToItem binds a control property to a property of the data context
+ * ItemsControl of TradingPlCell items. Each block of the row has its own method, which Nest runs
+ * between Open and Close; those wrap BeginInit/EndInit and push and pop the context's parent
+ * stack, so going through Nest keeps every pair matched and in reverse order.
+ * BindToItem binds a control property to a property of the data context
  * through one shared context. CreateContext gives each builder a fresh context tied to the root
  * view when the provider supplies one.
  */
@@ -53,12 +54,7 @@
             public static unsafe object Build_1(IServiceProvider serviceProvider)
             {
                 var context = CreateContext(serviceProvider);
-                var template = new DataTemplate();
-                context.PushParent(template);
-                template.DataType = typeof(TradingPlLineItem);
-                template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&Build_2, (IServiceProvider)context);
-                context.PopParent();
-                return template;
+                return BuildTemplate(context, typeof(TradingPlLineItem), &Build_2);
             }
 
             /// <summary>
@@ -79,13 +75,16 @@
                 return context;
             }
 
-            public static unsafe object Build_2(IServiceProvider serviceProvider)
+            public static object Build_2(IServiceProvider serviceProvider)
             {
                 var context = CreateContext(serviceProvider);
-                context.IntermediateRoot = new Border();
-                var row = (Border)context.IntermediateRoot;
-                ((ISupportInitialize)row).BeginInit();
-                context.PushParent(row);
+                // The row has no parent control, so attaching it means storing it as the root.
+                Nest(context, new Border(), child => context.IntermediateRoot = child, BuildRow);
+                return context.IntermediateRoot;
+            }
+
+            private static void BuildRow(LineItemContext context, Border row)
+            {
                 // Background and border thickness follow the item, while the border brush and the
                 // 30 minimum height stay fixed.
                 BindToItem(context, row, Border.BackgroundProperty, XamlIlHelpers.almx());
@@ -93,20 +92,35 @@
                 BindToItem(context, row, Border.BorderThicknessProperty, XamlIlHelpers.almz());
                 row.MinHeight = 30D;
 
-                var rowPanel = Open(context, new StackPanel(), child => row.Child = child);
+                Nest(context, new StackPanel(), child => row.Child = child, BuildRowPanel);
+            }
+
+            private static void BuildRowPanel(LineItemContext context, StackPanel rowPanel)
+            {
                 rowPanel.Orientation = Orientation.Horizontal;
-
+                Nest(context, new Border(), rowPanel.Children.Add, BuildFrozen);
+                Nest(context, new ItemsControl(), rowPanel.Children.Add, BuildCells);
+            }
+
+            private static void BuildFrozen(LineItemContext context, Border frozen)
+            {
+                frozen.Classes.Add("frz");
                 // ZIndex 1 draws this block above its sibling cell list wherever the two overlap.
-                var frozen = Open(context, new Border(), rowPanel.Children.Add);
-                frozen.Classes.Add("frz");
                 frozen.ZIndex = 1;
-
-                var frozenBackground = Open(context, new Border(), child => frozen.Child = child);
+                Nest(context, new Border(), child => frozen.Child = child, BuildFrozenBackground);
+            }
+
+            private static void BuildFrozenBackground(LineItemContext context, Border frozenBackground)
+            {
                 // Binds to the same source as the row background, so this inner block shows the
                 // item's colour.
                 BindToItem(context, frozenBackground, Border.BackgroundProperty, XamlIlHelpers.almx());
 
-                var header = Open(context, new StackPanel(), child => frozenBackground.Child = child);
+                Nest(context, new StackPanel(), child => frozenBackground.Child = child, BuildHeader);
+            }
+
+            private static void BuildHeader(LineItemContext context, StackPanel header)
+            {
                 header.Orientation = Orientation.Horizontal;
                 // The fixed 340 width, after a 10 left margin, makes the cell list start at the
                 // same offset in every row.
@@ -114,13 +128,20 @@
                 header.VerticalAlignment = VerticalAlignment.Center;
                 header.Margin = new Thickness(10, 0, 0, 0);
 
+                Nest(context, new Panel(), header.Children.Add, BuildIndent);
+                Nest(context, new Panel(), header.Children.Add, BuildChevron);
+                Nest(context, new TextBlock(), header.Children.Add, BuildCaption);
+            }
+
+            private static void BuildIndent(LineItemContext context, Panel indent)
+            {
                 // The indent panel has no content, so only its bound margin shifts the chevron and
                 // caption.
-                var indent = Open(context, new Panel(), header.Children.Add);
                 BindToItem(context, indent, Layoutable.MarginProperty, XamlIlHelpers.alnb());
-                Close(context, indent);
-
-                var chevron = Open(context, new Panel(), header.Children.Add);
+            }
+
+            private static void BuildChevron(LineItemContext context, Panel chevron)
+            {
                 chevron.Width = 20D;
                 chevron.Height = 20D;
                 // While hidden, the 20 by 20 chevron takes no layout space and the caption moves
@@ -131,20 +152,22 @@
                 // Both chevron paths share one panel and differ only in the last point: ending at
                 // 1,9 it points right, ending at 9,1 it points down; each has its own visibility
                 // binding.
-                var collapsedChevron = Open(context, new ShapePath(), chevron.Children.Add);
-                collapsedChevron.Classes.Add("rChev");
-                collapsedChevron.Data = Geometry.Parse("M 1,1 L 5,5 L 1,9");
-                BindToItem(context, collapsedChevron, Visual.IsVisibleProperty, XamlIlHelpers.alnf());
-                Close(context, collapsedChevron);
-
-                var expandedChevron = Open(context, new ShapePath(), chevron.Children.Add);
-                expandedChevron.Classes.Add("rChev");
-                expandedChevron.Data = Geometry.Parse("M 1,1 L 5,5 L 9,1");
-                BindToItem(context, expandedChevron, Visual.IsVisibleProperty, XamlIlHelpers.alnh());
-                Close(context, expandedChevron);
-                Close(context, chevron);
-
-                var caption = Open(context, new TextBlock(), header.Children.Add);
+                AddChevronPath(context, chevron, "M 1,1 L 5,5 L 1,9", XamlIlHelpers.alnf());
+                AddChevronPath(context, chevron, "M 1,1 L 5,5 L 9,1", XamlIlHelpers.alnh());
+            }
+
+            private static void AddChevronPath(LineItemContext context, Panel chevron, string data, IPropertyInfo visibility)
+            {
+                Nest(context, new ShapePath(), chevron.Children.Add, (pathContext, path) =>
+                {
+                    path.Classes.Add("rChev");
+                    path.Data = Geometry.Parse(data);
+                    BindToItem(pathContext, path, Visual.IsVisibleProperty, visibility);
+                });
+            }
+
+            private static void BuildCaption(LineItemContext context, TextBlock caption)
+            {
                 // Text, weight, style, size and colour all come from the item.
                 BindToItem(context, caption, TextBlock.TextProperty, XamlIlHelpers.alnj());
                 BindToItem(context, caption, TextBlock.FontWeightProperty, XamlIlHelpers.alnl());
@@ -156,37 +179,19 @@
                 // A caption over 300 wide is cut with an ellipsis, which keeps it inside the 340
                 // header.
                 caption.MaxWidth = 300D;
-                Close(context, caption);
-
-                // Closed in reverse order of opening, so each PopParent removes the control its
-                // Open pushed.
-                Close(context, header);
-                Close(context, frozenBackground);
-                Close(context, frozen);
-
-                var cells = Open(context, new ItemsControl(), rowPanel.Children.Add);
+            }
+
+            private static unsafe void BuildCells(LineItemContext context, ItemsControl cells)
+            {
                 BindToItem(context, cells, ItemsControl.ItemsSourceProperty, XamlIlHelpers.alnt());
                 // Build_3 creates the items panel lazily, laying the cells out side by side.
                 cells.ItemsPanel = new ItemsPanelTemplate()
                 {
                     Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&Build_3, (IServiceProvider)context)
                 };
-                var cellTemplate = new DataTemplate();
-                context.PushParent(cellTemplate);
-                cellTemplate.DataType = typeof(TradingPlCell);
                 // Each TradingPlCell's visual comes from Build_4, again deferred until the cell is
                 // shown.
-                cellTemplate.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)(delegate*<IServiceProvider, object>)&Build_4, (IServiceProvider)context);
-                context.PopParent();
-                cells.ItemTemplate = cellTemplate;
-                Close(context, cells);
-
-                Close(context, rowPanel);
-                // Matches the PushParent of the row; EndInit comes only after all children are in
-                // place.
-                context.PopParent();
-                ((ISupportInitialize)row).EndInit();
-                return row;
+                cells.ItemTemplate = BuildTemplate(context, typeof(TradingPlCell), &Build_4);
             }
 
             /// <summary>
@@ -222,6 +227,31 @@
             {
                 context.PopParent();
                 ((ISupportInitialize)control).EndInit();
+            }
+
+            /// <summary>
+            /// Opens the control, lets build fill it, then closes it, so the pop and EndInit always
+            /// belong to this control and come only after all its children are in place.
+            /// </summary>
+            private static void Nest<T>(LineItemContext context, T control, Action<Control> attach, Action<LineItemContext, T> build) where T : Control
+            {
+                Open(context, control, attach);
+                build(context, control);
+                Close(context, control);
+            }
+
+            /// <summary>
+            /// The deferred content is created while the template is pushed, so the template is the
+            /// current parent at that point; build itself runs only when the template is used.
+            /// </summary>
+            private static unsafe DataTemplate BuildTemplate(LineItemContext context, Type dataType, delegate*<IServiceProvider, object> build)
+            {
+                var template = new DataTemplate();
+                context.PushParent(template);
+                template.DataType = dataType;
+                template.Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)build, (IServiceProvider)context);
+                context.PopParent();
+                return template;
             }
 
             private static void BindToItem(LineItemContext context, AvaloniaObject target, AvaloniaProperty property, IPropertyInfo source)
